Column tooltips in the salary grid can describe the wrong thing. When a computed column's formula refers to a column further along the grid, its tooltip names that column by the caption it had before configuration, not the one the user sees. After a field's V00013 value is updated on the form, the tooltip also keeps quoting the old value until the whole grid is configured again. Tooltips should always use the configured captions and the current V00013 value, whatever the column order, with their wording otherwise unchanged. Users read them to learn what a figure is made of.

The tooltip on a configured column is the only short description the grid offers of where a figure comes from. It joins the field name, the caption, the V00013 text, a readable form of the column's expression and the V00010 advice. Two of those pieces can be out of date: the captions inside the expression, and the V00013 text.

The caption fault is one of ordering. ApplyGridColumnConfig assigns col.Caption from columnInfo.DisplayName and, later in the same pass over the same column, builds that column's tooltip. For a column with an UnboundExpression, the builder walks every column of the grid and replaces each "[#DataField#]<field>Value" token with col2.Caption. At that moment only the current column and those before it have received their configured captions. Any column later in the collection still carries whatever caption it had when the method started.

Take a computed column with FieldName TOTAL, caption Total, expression "[#DataField#]AMTValue*2", and blank V00013 and V00010. Suppose AMT comes after it, with the designer caption "AMT" and the configured caption "Amount". Today the tooltip comes out as "TOTALValueTotalExpressionAMT*2~@ downloaded field: ~0", even though the header beside it ends up reading Amount. If AMT happened to come first, the same configuration would give the right text, so the result depends purely on collection order.

This can hide itself. ApplyGridColumnConfig is called from more than one part of the form, and on a second run the captions left by the first are already in place, so an unchanged configuration then produces the right tooltip. If a caption has changed between the two runs, the tooltip lags one run behind again. I do not want correctness to rest on how many times the method has been called.

The second fault is in UpdateConfigValue. When the conditions are met, it stores pInformation in V00013 and ends the edit on the row, and it does nothing more. The tooltip was assembled from the earlier V00013 and is a plain string on the column, so nothing refreshes it. Another part of the form calls this method with a column name and an expression, so the value users have just altered is precisely the one the tooltip goes on misquoting.

As an example, take D_BONUS with caption Bonus, no expression, no advice and V00013 equal to "A". Its tooltip is "D_BONUSValueBonusDataFieldNameA~@ downloaded field: ~0". Calling UpdateConfigValue with D_BONUS and "B" puts B in the row today and leaves that tooltip as it was. With the change, the tooltip becomes "D_BONUSValueBonusDataFieldNameB~@ downloaded field: ~0" in the same call.

Both faults need the tooltip text to be produced at a different time from now, and in two places. So I move the assembly into its own method, BuildColumnToolTip, which takes the column and its configuration row and returns the string. The pieces, their order, the markers and the blank checks stay exactly as they are. Only the moment of the call changes, and keeping a single copy means the two callers cannot drift apart in wording.

For the ordering fault, ApplyGridColumnConfig gets a second pass over the columns after the main loop, when every configured caption has been assigned. With the TOTAL example, the builder then finds "Amount" on AMT and returns "TOTALValueTotalExpressionAmount*2~@ downloaded field: ~0", whichever of the two columns comes first. The pass looks up each row with the same three-part key and skips columns without one, so an unconfigured column still keeps the tooltip it already has.

I considered a small pass ahead of the loop that only assigns captions, leaving the tooltip code where it is. That would cure the ordering, but it would either load each column's configuration twice or split the handling of columnInfo across two loops. It would also do nothing for UpdateConfigValue, which would still need the assembly pulled out. Another option is to look up DisplayName from the referenced column's row while building the text, but then the tooltip would follow the stored row and not the caption on the header, and unconfigured columns would need a fallback.

For the second fault, the simplest answer would be to have UpdateConfigValue call ApplyGridColumnConfig again. That is far too broad: it would reset widths, visibility and captions that the user may have altered since, all to correct one string. So UpdateConfigValue refreshes only the column it has written to, directly after dr.EndEdit(), through a small RefreshColumnToolTip method. A write that is skipped, because Check_Column_IsImport returns true or because the text differs only by case, leaves the row alone and so needs no new tooltip.

RefreshColumnToolTip finds the column by comparing FieldName with the given name, ignoring case. The prefix test in UpdateConfigValue already accepts any case, and the row lookup on the table is probably case-insensitive too, so an exact match could update a row and miss its column. If no grid column carries the name, nothing happens beyond the row write that takes place today. If the new V00013 is blank, the builder omits the DataFieldName piece entirely, as it already does for blank values.

One point still has to be checked. The refreshed tooltip quotes whatever UnboundExpression the column holds at the moment of the call. If the caller assigns a new expression only after UpdateConfigValue returns, the expression piece would show the earlier formula until the next full configuration, exactly as it does now. I therefore promise only the V00013 part for that path, and I do not substitute pInformation for the expression, because the two may not be in the same form.

There is a small shift in timing as well. If something in the main loop throws, no tooltip from that run is written, whereas today the columns already processed would have theirs. I accept that, since a grid whose configuration stopped halfway is already in an inconsistent state. The cost of the extra pass is one more key lookup per column, with the nested replacement over captions done as often as before, namely once for each configured column that has an expression.

A test should pin down both faults. One case places a computed column before the column it refers to and another places it after, with both expecting the configured caption in the text after a single run. A third writes a new V00013 to a D_ field and expects the tooltip to quote it, and a fourth uses a column for which Check_Column_IsImport returns true and expects row and tooltip to stay as they were. It is also worth asserting the full string for a column with all the pieces present, so that the moved assembly is held to its present wording.

@@ -3,9 +3,10 @@
  * rows, and keeps the form's two date boxes, the IsCalculating flag and the SQL date parameters in
  * step. ApplyGridColumnConfig goes through the grid's columns and looks up a config row for each
  * one. The key is the upper-cased form name, "GRIDCONFIG" and the field name. From that row it
- * copies layout, editability, tooltip, colour and numeric format, and then hides any column named
- * in the user's V11237 string. UpdateConfigValue writes a column's V00013 value back for L_, D_ or
- * Q_ fields. The date handlers and the period combo set ToDate and FromDate, and IsCalculating
+ * copies layout, editability, colour and numeric format, and then hides any column named in the
+ * user's V11237 string. The tooltips follow in a second pass, once every caption is final.
+ * UpdateConfigValue writes a column's V00013 value back for L_, D_ or Q_ fields and rebuilds its
+ * tooltip. The date handlers and the period combo set ToDate and FromDate, and IsCalculating
  * becomes true only when the two are equal. CanProceedWithDay then stops the caller unless that
  * flag is set and the salary is not locked.
  */
@@ -71,6 +72,8 @@
                     // column's final editability is decided there.
                     col.OptionsColumn.AllowEdit = columnInfo.Enabled;
                     col.OptionsFilter.AllowFilter = columnInfo.Filtered;
+                    // Tooltips of computed columns quote this caption, so no tooltip is built until
+                    // the loop has been through every column.
                     col.Caption = columnInfo.DisplayName;
                     col.Fixed = columnInfo.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
                     if (columnInfo.IsSum)
@@ -90,32 +93,6 @@
                             col.AppearanceCell.Options.UseBackColor = true;
                         }
                     }
-
-                    // The tooltip is built by joining markers and values with no separators. For
-                    // example, field AMT with caption Amount starts as "AMTValueAmount". Later
-                    // pieces are appended only when their source text is non-blank.
-                    string strToolTip = string.Concat(col.FieldName, "Value", col.Caption);
-                    if (drResult["V00013"].ToString().Trim().Length > 0)
-                    {
-                        strToolTip = string.Concat(strToolTip, "DataFieldName", drResult["V00013"].ToString(), "~@ downloaded field: ~0");
-                    }
-                    // For computed columns, each "[#DataField#]<field>Value" token in the
-                    // expression is replaced with that column's caption, so the tooltip shows
-                    // readable names.
-                    if (string.Empty.CompareTo(col.UnboundExpression.ToString()) != 0)
-                    {
-                        string strTmp = col.UnboundExpression.ToString();
-                        foreach (GridColumn col2 in grid.ViewGrid.Columns)
-                        {
-                            strTmp = strTmp.Replace(string.Concat("[#DataField#]", col2.FieldName, "Value"), col2.Caption);
-                        }
-                        strToolTip = string.Concat(strToolTip, "Expression", strTmp, "~@ downloaded field: ~0");
-                    }
-                    if (drResult["V00010"].ToString().Trim().Length > 0)
-                    {
-                        strToolTip = string.Concat(strToolTip, "Advice", drResult["V00010"].ToString());
-                    }
-                    col.ToolTip = strToolTip;
 
                     // V11655 holds either numeric text or a colour string. Text such as "-65536"
                     // parses as an int and goes through Color.FromArgb; any other text goes to
@@ -198,12 +175,68 @@
                     col.OptionsColumn.ShowInCustomizationForm = false;
                 }
             }
+
+            // A second pass, because the tooltip of a computed column quotes the captions of other
+            // columns, and those are all in place only once the loop above has finished.
+            foreach (GridColumn col in grid.ViewGrid.Columns)
+            {
+                DataRow drConfig = salaryBusiness.mPr_Employee_Salary_New_Config.DataTable.Rows.Find(new object[3] { Name.ToUpper(), "GRIDCONFIG", col.FieldName });
+                if (drConfig != null)
+                {
+                    col.ToolTip = BuildColumnToolTip(col, drConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins markers and values with no separators. For example, field AMT with caption Amount
+        /// starts as "AMTValueAmount". Later pieces are appended only when their source text is
+        /// non-blank. Captions are read as they stand at the time of the call.
+        /// </summary>
+        private string BuildColumnToolTip(GridColumn col, DataRow drConfig)
+        {
+            string strToolTip = string.Concat(col.FieldName, "Value", col.Caption);
+            if (drConfig["V00013"].ToString().Trim().Length > 0)
+            {
+                strToolTip = string.Concat(strToolTip, "DataFieldName", drConfig["V00013"].ToString(), "~@ downloaded field: ~0");
+            }
+            // For computed columns, each "[#DataField#]<field>Value" token in the expression is
+            // replaced with that column's caption, so the tooltip shows readable names.
+            if (string.Empty.CompareTo(col.UnboundExpression.ToString()) != 0)
+            {
+                string strTmp = col.UnboundExpression.ToString();
+                foreach (GridColumn col2 in grid.ViewGrid.Columns)
+                {
+                    strTmp = strTmp.Replace(string.Concat("[#DataField#]", col2.FieldName, "Value"), col2.Caption);
+                }
+                strToolTip = string.Concat(strToolTip, "Expression", strTmp, "~@ downloaded field: ~0");
+            }
+            if (drConfig["V00010"].ToString().Trim().Length > 0)
+            {
+                strToolTip = string.Concat(strToolTip, "Advice", drConfig["V00010"].ToString());
+            }
+            return strToolTip;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the column with this field name, ignoring case. Does nothing
+        /// when the grid has no such column.
+        /// </summary>
+        private void RefreshColumnToolTip(string pFieldName, DataRow drConfig)
+        {
+            foreach (GridColumn col in grid.ViewGrid.Columns)
+            {
+                if (string.Equals(col.FieldName, pFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    col.ToolTip = BuildColumnToolTip(col, drConfig);
+                }
+            }
         }
 
         /// <summary>
         /// Updates only fields prefixed L_, D_ or Q_ (any case). It writes only when a config row
         /// exists, its V00013 differs ignoring case, and Check_Column_IsImport returns false for
-        /// that column.
+        /// that column. After a write the column's tooltip is rebuilt, because it quotes V00013.
         /// </summary>
         private void UpdateConfigValue(string pType, string pInformation)
         {
@@ -218,6 +251,7 @@
                         {
                             dr["V00013"] = pInformation;
                             dr.EndEdit();
+                            RefreshColumnToolTip(pType, dr);
                         }
                     }
                 }
